When connecting or refreshing fails partway, the database load task is left half updated. A failed reconnect leaves a session that does not match the engine still held, and the failed session may stay open with our progress handling attached. A failed refresh replaces complete lists with whatever was loaded before the error.

After a failure, the task should keep the session, engine and lists it held before, close the failed connection and still report the original error. Disconnecting after a first connect that failed must not raise an error. Successful connects and refreshes should behave as they do today.

Connect stores the new ServerInstance in this.session as its very first step, but this.databaseEngine only changes on its last line, when GetDatabase returns. Anything that throws in between leaves the two fields describing different connections. Refresh has the same weakness: it overwrites this.loader before LoadAll has run, so an exception there discards the previous loader even though its lists are complete.

Take a task connected through session A, on which Connect is called again and GetDatabase throws for session B. Under the present lines this.session is B while this.databaseEngine still comes from A, so a later Refresh loads through A while Disconnect acts on B. A can no longer be closed through the task, and B keeps the OnProgress handler. With the new lines B is detached and asked to disconnect, this.session is A again, and the engine has never left A, so Refresh and Disconnect work on the same connection.

For Refresh, suppose the first run loads 12 collections and the second throws after reading 3. At present this.loader is the second loader, so the collection list is probably those 3, and nothing tells a reader that it is short. With the new lines the first loader is put back and the 12 remain. DatabaseNode takes its session, its engine and every list from this task, so a mixed state here can end up in what the node shows.

The obvious alternative is to work on locals only and publish them at the end. I decide against that, because a progress handler, or another thread that wants to abort a slow connect, may reach for the session or the lists while the work is still running, and today it finds the new ones. So I still publish early and put the old value back in a catch block. The engine needs no such step, since its assignment only happens once GetDatabase has returned. Configuring the session, setting the authentication database and attaching the handler move ahead of publication, so a bad setting no longer touches this.session at all.

Cleaning up the failed session has a trap of its own: Disconnect on a connection that never opened properly may throw as well, and that would hide the reason Connect failed. I swallow that secondary exception and let the bare throw pass on the original one. Removing the handler comes first, in the same order Disconnect already uses, so closing the failed session forwards no messages from it.

In Refresh the finally block must not go through this.loader any more. The catch runs first, so by then the field may already point at the previous loader, and the handler would be removed from the wrong object. A local newLoader keeps the add, the load and the remove on one instance. When there is no previous loader I leave the partly filled one in place, because putting null back would turn a short list into a NullReferenceException for anyone who reads it after a failed first load.

Putting the old session back means this.session can be null after a failed first Connect, where today it holds the failed session. A caller that calls Disconnect in a finally block would then hit a null reference and lose the real error, so Disconnect returns early when there is no session. Anyone who inspects the session after a failed connect will now get the earlier one or null; that use still has to be checked. If A was already disconnected before the failed reconnect, a further Disconnect reaches A a second time, just as two Disconnect calls in a row do now. A successful second Connect still replaces A without closing it, and I leave that alone because the node may still hold A.

A test should make GetDatabase fail on a second Connect and check that the session and engine are both still the first ones, that the failed session has been disconnected, and that the original exception arrives even when that disconnect throws. Another should fail the second LoadAll and compare the lists with those of the first load. A last one should fail the very first Connect and then call Disconnect without an exception.

@@ -3,8 +3,9 @@
  * session and the loader to the handlers added on this task. Connect must come before Refresh,
  * because Refresh uses the engine that Connect obtains. The list getters read from the loader that
  * Refresh creates, so they need a Refresh first. Each Refresh builds a new loader, so after it the
- * getters return the newest lists. Disconnect detaches the session handler before it closes the
- * connection.
+ * getters return the newest lists. When Connect or Refresh throws, the session, engine and lists
+ * held before the call stay in place. Disconnect detaches the session handler before it closes the
+ * connection, and does nothing when there is no session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,72 @@
 	}
 	void IMessageRouter.Connect()
 	{
-		this.session = new ServerInstance();
-		ConnectionStringApplier.Apply(this.connectionSettings, this.session);
+		IServerSession previousSession = this.session;
+		IServerSession newSession = new ServerInstance();
+		ConnectionStringApplier.Apply(this.connectionSettings, newSession);
 		// An empty authentication database falls back to the database being loaded.
-		if (this.session.GetAuthenticationDatabase() == string.Empty)
+		if (newSession.GetAuthenticationDatabase() == string.Empty)
 		{
-			this.session.SetAuthenticationDatabase(this.databaseName);
+			newSession.SetAuthenticationDatabase(this.databaseName);
 		}
 		// The handler is attached before Connect so that messages raised while connecting are
 		// forwarded.
-		this.session.AddProgressHandler(new ConnectProgressHandler(this.OnProgress));
-		this.session.Connect();
-        this.databaseEngine = this.session.GetDatabase(this.databaseName);
+		newSession.AddProgressHandler(new ConnectProgressHandler(this.OnProgress));
+		this.session = newSession;
+		try
+		{
+			newSession.Connect();
+			this.databaseEngine = newSession.GetDatabase(this.databaseName);
+		}
+		catch
+		{
+			// The engine field still belongs to the previous session, so that session goes back too.
+			this.session = previousSession;
+			newSession.RemoveProgressHandler(new ConnectProgressHandler(this.OnProgress));
+			try
+			{
+				newSession.Disconnect();
+			}
+			catch (Exception)
+			{
+				// The error that stopped Connect is the one the caller needs to see.
+			}
+			throw;
+		}
 	}
 	void IMessageRouter.Refresh()
 	{
-        this.loader = new DatabaseObjectLoader(this.databaseEngine, this.sortResults);
-        this.loader.AddProgressHandler(new LoadProgressHandler2(this.OnProgress));
+        DatabaseObjectLoader previousLoader = this.loader;
+        DatabaseObjectLoader newLoader = new DatabaseObjectLoader(this.databaseEngine, this.sortResults);
+        newLoader.AddProgressHandler(new LoadProgressHandler2(this.OnProgress));
+        this.loader = newLoader;
 		try
 		{
-            this.loader.LoadAll();
+            newLoader.LoadAll();
+		}
+		catch
+		{
+            // Lists from an earlier Refresh are worth more than a partly filled loader.
+            if (previousLoader != null)
+            {
+                this.loader = previousLoader;
+            }
+            throw;
 		}
 		finally
 		{
             // A new delegate over the same method compares equal to the one added, so
             // Delegate.Remove finds it; the finally block detaches it even when LoadAll throws.
-            this.loader.RemoveProgressHandler(new LoadProgressHandler2(this.OnProgress));
+            newLoader.RemoveProgressHandler(new LoadProgressHandler2(this.OnProgress));
 		}
 	}
 	void IMessageRouter.Disconnect()
 	{
+        // After a failed first Connect there is no session left to close.
+        if (this.session == null)
+        {
+            return;
+        }
         this.session.RemoveProgressHandler(new ConnectProgressHandler(this.OnProgress));
         this.session.Disconnect();
 	}
